When publishing AuthenticationErrorOccurred throws, the error it was meant to announce still stays in the authentication error queue. The next failure that is announced properly then makes a listener pull the old error instead of its own, and every later message runs one behind until the queue is cleared. An error whose announcement failed should not be handed out in answer to a later event. The publish exception must still reach the caller, errors must still come out oldest first, and an empty queue must still give null. Users need to see the failure that has just happened.

The repository splits an authentication failure into two halves. FireNewAuthenticationErrorEvent puts the AuthenticationError into _errorsQueue and then awaits PublishAsync with an empty AuthenticationErrorOccurred. The event carries nothing, so a listener has to call DequeueOldestError for the details, one per call and in arrival order. That contract only holds while there is one event for each queued error. Today nothing protects the pairing: the record goes in first, and if the publish then throws, the exception leaves the method with the record still queued.

The damage appears at the next failure, not at the one that went wrong. Say a login failure A arrives and its publish throws. Under the present lines the queue holds A. A registration failure B follows and publishes normally, so the queue holds A and B, and the listener's single call returns A. The user has just tried to register and is told about a login. B waits, and a third failure C is answered with B. Nothing in these lines restores the balance except a call to Clear or an extra dequeue. The repository is registered as a singleton, so the offset can last as long as the container does.

With the new behaviour the same sequence goes differently. A is queued, its publish throws, A is taken back out and the exception travels on. The queue is empty again. B is queued and announced, the listener's call returns B, and the queue is empty once more. C is then answered with C. When every publish succeeds, the results are what they are now: A, B and C come out in that order, and a further call returns null.

The tempting small fix is to publish first and enqueue only on success. I reject it because of the comment in FireNewAuthenticationErrorEvent: a listener reacting to the event has to find the error already queued. Reversing the order would make that listener receive null for the first failure and the previous failure's error for each later one. Swallowing the exception is no answer either, since the stale record would remain and the caller would stop learning that the publish failed. So the order stays, and the failure path has to undo the first step.

ConcurrentQueue cannot undo it. It only removes from the head, and by the time a publish fails the failed error may not be at the head: an older one may still be waiting, or a newer one may have arrived behind it. Calling TryDequeue in the catch block could throw away somebody else's error. I therefore keep the errors in a LinkedList, where AddLast returns a node I can hold across the await and later remove from wherever it stands. Removing by node also avoids comparing AuthenticationError values. I do not know here whether that type defines its own equality, and two similar failures must not be confused.

LinkedList is not thread-safe, so the protection that ConcurrentQueue gave has to be replaced. One private lock object covers the add, the dequeue, the clear and the withdrawal. Each of these is a few pointer operations, except the clear, which visits every queued node, so contention is no concern. The important point is that PublishAsync runs outside the lock. A listener will probably call DequeueOldestError while the publish is still in progress, perhaps from another thread, and holding the lock there could block it. C# would not allow an await inside a lock statement anyway.

The withdrawal must cope with a node that has already gone. A listener may take the error and then throw, or another listener may throw after the first one has finished, and PublishAsync may pass that exception on. Clear may also run while the publish is pending. In each case the node no longer belongs to a list, its List property is null, and the withdrawal does nothing. Without that check, Remove would throw InvalidOperationException and hide the real publish failure. A bare throw after the withdrawal passes the original exception on with its stack trace.

Clear needs to change with the storage. It currently assigns a new queue, which is why the field is not readonly. If it kept doing that with a linked list, a pending node would still claim membership of the abandoned list, and removing it from the new one would fail. Emptying the same list in place detaches every node, so the List check is reliable. The field can then be readonly, and its comment has to explain the new choice instead of the swap.

There is a cost: an error whose publish fails before any listener reads it is no longer available through DequeueOldestError. I think that is right, because its only remaining use would be to answer the wrong event, and the caller still receives the exception. One narrow overlap also remains. If B's listener takes A while A's publish is still failing, A is already gone and B stays queued. Closing that would mean putting the error, or an identifier for it, into the event, which changes the contract with listeners. I leave it alone.

DequeueOldestError keeps its outward behaviour. It looks at the first node, returns null if there is none, and otherwise removes the node and returns its value. The value of a removed node stays readable, so returning it after the removal is safe. The surrounding try and its logging stay as they are.

Tests should use an IEventFacade substitute whose PublishAsync fails on demand. The main case makes the first publish throw, checks that the same exception reaches the caller, sends a second failure and expects that one from the next dequeue, followed by null. A second case leaves an older announced error unread, fails the publish for a newer one and expects the older error to survive. Two more dequeue the error or call Clear inside the failing publish, and expect the original exception and not an InvalidOperationException. A last one pins arrival order for several successful publishes.

@@ -3,10 +3,11 @@
  * screen into AuthenticationError records tagged with their kind. Only login and registration
  * failures keep an API result. Each Handle method queues its record and then publishes an empty
  * AuthenticationErrorOccurred. Listeners therefore pull the details through DequeueOldestError,
- * one per call, in arrival order. Clear discards anything still queued.
+ * one per call, in arrival order. A record whose publish fails is taken back out of the queue, so
+ * it is not handed out in answer to a later event. Clear discards anything still queued.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -25,10 +26,12 @@
     IUiEventHandler<LoginScreenError>
 {
     /// <summary>
-    /// This field is not readonly because Clear swaps in a fresh queue instead of draining this
-    /// one.
+    /// Holds the oldest error first. This is a linked list because an error whose publish failed
+    /// has to be removed from wherever it stands by then. Every access holds
+    /// <see cref="_errorsLock"/>.
     /// </summary>
-    private ConcurrentQueue<AuthenticationError> _errorsQueue;
+    private readonly LinkedList<AuthenticationError> _errorsQueue;
+    private readonly object _errorsLock = new object();
     private readonly ILogger<AuthenticationErrorsRepository> _logger;
     private readonly IEventFacade _eventFacade;
     private readonly IDeveloperAnalytics _developerAnalytics;
@@ -36,7 +39,7 @@
     public AuthenticationErrorsRepository(ILogger<AuthenticationErrorsRepository> logger, IEventFacade eventFacade,
         IDeveloperAnalytics developerAnalytics)
     {
-        _errorsQueue = new ConcurrentQueue<AuthenticationError>();
+        _errorsQueue = new LinkedList<AuthenticationError>();
         _logger = logger;
         _eventFacade = eventFacade;
         _developerAnalytics = developerAnalytics;
@@ -75,11 +78,19 @@
     {
         try
         {
-            // On an empty queue TryDequeue returns false and leaves error null, which the caller
-            // treats as nothing to show.
-            _errorsQueue.TryDequeue(out var error);
+            lock (_errorsLock)
+            {
+                var oldest = _errorsQueue.First;
+                if (oldest is null)
+                {
+                    // The caller treats null as nothing to show.
+                    return null;
+                }
 
-            return error;
+                _errorsQueue.Remove(oldest);
+
+                return oldest.Value;
+            }
         }
         catch (Exception exception)
         {
@@ -91,7 +102,11 @@
 
     public void Clear()
     {
-        _errorsQueue = new ConcurrentQueue<AuthenticationError>();
+        // Emptying the list in place detaches its nodes, which WithdrawError relies on.
+        lock (_errorsLock)
+        {
+            _errorsQueue.Clear();
+        }
     }
 
     private async Task FireNewAuthenticationErrorEvent(AuthenticationError authenticationError)
@@ -99,7 +114,34 @@
         // Enqueue comes before the publish, so a listener reacting to the event already finds this
         // error in the queue. The publish uses CancellationToken.None, so it is not tied to the
         // incoming handler's token.
-        _errorsQueue.Enqueue(authenticationError);
-        await _eventFacade.PublishAsync(new AuthenticationErrorOccurred(), CancellationToken.None);
+        LinkedListNode<AuthenticationError> queuedError;
+        lock (_errorsLock)
+        {
+            queuedError = _errorsQueue.AddLast(authenticationError);
+        }
+
+        try
+        {
+            await _eventFacade.PublishAsync(new AuthenticationErrorOccurred(), CancellationToken.None);
+        }
+        catch
+        {
+            // Left in the queue, this error would be pulled in answer to the next event and every
+            // later error would come out one event late.
+            WithdrawError(queuedError);
+            throw;
+        }
+    }
+
+    private void WithdrawError(LinkedListNode<AuthenticationError> queuedError)
+    {
+        lock (_errorsLock)
+        {
+            // An error that was dequeued or cleared in the meantime belongs to no list any more.
+            if (queuedError.List is not null)
+            {
+                _errorsQueue.Remove(queuedError);
+            }
+        }
     }
 }
